Reloading unloads only works against one store, but a caller finds that out only by attempting it, and then gets the same false as for a failed update. Callers need to be able to ask beforehand whether the current store supports it. ReloadUpdate itself must keep behaving as it does now.

ReloadUpdate reaches MySQLUnloadsRepository only when SolviNiaContextBase.EntityFrameWork is off and CustomConnectionFactory.ServerName equals "Cloud". Both other paths throw NotImplementedException inside the try, so the catch takes them and the method ends with the false that response starts with. A genuine exception from the repository ends the same way. The wizard page that calls it only receives that boolean, so it cannot distinguish a store that never supports the operation from an update that went wrong.

I want the answer available before the call, so I add a public SupportsReloadUpdate property that evaluates the two conditions. It is static because both settings are static and no repository is needed to answer. Letting the NotImplementedException escape would also tell callers, but it would break those that rely on a plain false. Changing the return type would break the existing assignment in the wizard. Implementing the object-relational path is a larger job and depends on what that repository can save, which still has to be checked.

ReloadUpdate should use the same property, otherwise the two could drift apart when another store gains support. The check stays inside the try, so an exception while reading the settings is still caught, and the flag is still read before the server name. With EntityFrameWork off and ServerName "Cloud", the repository result is returned before and after, and the property is true. With ServerName "cloud", the comparison fails, ReloadUpdate still throws internally and returns false, and the property now says false up front.

The property is computed on each read, so it follows a change in the settings, but a true answer only means the store is supported, not that the update will succeed. Tests should pin true for the "Cloud" case, false for another server name, and false when EntityFrameWork is on even with "Cloud", alongside an unchanged false from ReloadUpdate in the unsupported cases. Having the wizard consult the property is a separate step.

@@ -47,6 +47,15 @@
         public UnloadService(SolviNiaContext solviNiaContext)
         {
             _repository = new SqlUnloadRepository(solviNiaContext);
+        }
+
+        /// <summary>
+        /// Whether ReloadUpdate can run on the currently configured store. Where this is false,
+        /// ReloadUpdate emails an error and returns false, just as it does when the update throws.
+        /// </summary>
+        public static bool SupportsReloadUpdate
+        {
+            get { return !SolviNiaContextBase.EntityFrameWork && CustomConnectionFactory.ServerName == "Cloud"; }
         }
 
         public ObservableCollection<Unload> GetTourRequestUnloads(int tourRequestID)
@@ -113,21 +122,12 @@
 
             try
             {
-                if (SolviNiaContextBase.EntityFrameWork)
+                if (!SupportsReloadUpdate)
                 {
                     throw new NotImplementedException();
                 }
-                else
-                {
-                    if (CustomConnectionFactory.ServerName == "Cloud")
-                    {
-                        return MySQLUnloadsRepository.ReloadUpdate(uns);
-                    }
-                    else
-                    {
-                        throw new NotImplementedException();
-                    }
-                }
+
+                return MySQLUnloadsRepository.ReloadUpdate(uns);
             }
             catch (Exception ex)
             {
